The preference tests cover an insert, one update and two rejected saves of a new preference, but they leave two gaps. The only update changes the language, so nothing shows that a changed room is stored. Nothing checks that a rejected update of an existing preference leaves the stored row alone. A failed save could half-apply a change or overwrite the row, and the tests would not notice. Please extend them. An update should change the room as well as the language. Each of the four references, when pointed at a missing row, should be rejected with the foreign-key message, and the saved preference should stay intact.

Today `Maestros` inserts two languages, one time zone, one building and a single room, "Sala 1". It submits twice because the room needs the building's identity value. The round-trip test saves a preference with every reference at 1 and reloads it by email. It sets `ID_IDIOMA = 2` and saves again, then checks through `Obtener` that the values are 1, 1, 1, 2. The second test checks the five-line validation message for an empty preference. It also checks the foreign-key message for `ID_SALA = 9` on a brand-new preference and confirms that no row was stored.

I see two weaknesses. Only one column is ever changed on update, so an update that wrote back the language and dropped the room would still pass. The foreign-key failure is only tried on an insert and only for the room. Rejecting an update of an existing row is the more delicate case, because the row is already there and a bad save could damage it. That case is not exercised for any of the four references.

For the update, I want the second save to change two columns at once. That needs a second room, so `Maestros` inserts "Sala 2" next to "Sala 1" in the same second submit. I use `InsertAllOnSubmit` over an array, as the languages already do. The tests already assume that room 1 receives identity 1 on a fresh database, so room 2 should probably receive identity 2. The reloaded preference `p` then gets `ID_SALA = 2` and `ID_IDIOMA = 2`. The expected values read by `Obtener` change from 1, 1, 1, 2 to 1, 2, 1, 2. The comment above the saves should name both columns.

For the rejected updates, I add a third fact. It saves a valid preference with all four references at 1. Then, one reference at a time, it reloads the preference by email, sets that reference to 9 and expects `Guardar` to throw `BusinessException` with "No se puede grabar el registro porque hace referencia a datos que no existen.". After each rejection it reloads by email and expects 1, 1, 1, 1 again. Reloading with `new PREFERENCIAS(sesion.EMAIL)` is enough, because the round-trip test already relies on that constructor filling every field. The room's foreign key is proven by the existing test. The building, time zone and language are probably backed by foreign keys in the same way, since the message is generic and comes from the constraint failure, not from the validation list.

I considered an xUnit theory with inline data naming the column. The four cases differ only in which property they set, though, and properties cannot be passed through attributes without reflection. An array of `Action<PREFERENCIAS>` delegates keeps the cases typed and readable. It needs `using System;`. Each iteration starts from a fresh reload, so a failed attempt cannot leak a changed value into the next case.

Edge cases matter here. The value 9 is outside every identity that `Maestros` creates, and it is non-zero, so it passes the "Debe seleccionar…" checks and reaches the database. A 0 would only trigger the validation message. The new fact deliberately does not assert on `LOG` rows for failed saves, because it is not clear whether a rejected `Guardar` writes one. The round-trip test keeps its exact log expectation of one Borrar and two Guardar, since only successful calls happen there.

Here is one example. Under the present lines, the second save on the reloaded preference changes only the language, and `Obtener` gives 1, 1, 1, 2. Under the new lines, it sets room 2 and language 2, and `Obtener` must give 1, 2, 1, 2. The room change is thus proven to persist. Here is a second. Setting `ID_TIME_ZONE = 9` on the saved preference must throw the foreign-key message, and the following reload must still show time zone 1, with the room, building and language untouched.

The header comment describes what the tests cover. It gains a sentence about the third test. The comment inside `Maestros` listing the referenced rows mentions room 2 as well.

@@ -2,8 +2,9 @@
  * Saves, reloads, updates and deletes a user's preferences through PREFERENCIAS, checking the
  * audit rows these calls leave. Maestros first inserts the language, time zone, building and room
  * that a preference refers to. The second test checks the combined validation message and the
- * foreign-key error.
+ * foreign-key error. The third test checks that a rejected update leaves the saved row intact.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using Avalora.ExceptionManagement;
@@ -12,7 +13,7 @@
 
 public class PreferenciasTests
 {
-    // The rows a preference points at: language 1 and 2, time zone 1, building 1, room 1.
+    // The rows a preference points at: language 1 and 2, time zone 1, building 1, rooms 1 and 2.
     static DataLinqDataContext Maestros()
     {
         // Two submits: the room refers to building 1, which needs its identity value from the
@@ -22,7 +23,7 @@
         db.TIME_ZONE.InsertOnSubmit(new TIME_ZONE { ID_TIME_ZONE = 1, DESC_TIME_ZONE = "Madrid", VTIMEZONE = "BEGIN:VTIMEZONE\r\nTZID:Madrid\r\nEND:VTIMEZONE" });
         db.EDIFICIO.InsertOnSubmit(new EDIFICIO { DESC_EDIFICIO = "Sede Central", ID_PAIS = 34, ID_TIME_ZONE = 1 });
         db.SubmitChanges();
-        db.SALA.InsertOnSubmit(new SALA { DESC_SALA = "Sala 1", ID_EDIFICIO = 1, TIPO_SALA = 'R', CAPACIDAD = 8, RESERVABLE = true });
+        db.SALA.InsertAllOnSubmit(new[] { new SALA { DESC_SALA = "Sala 1", ID_EDIFICIO = 1, TIPO_SALA = 'R', CAPACIDAD = 8, RESERVABLE = true }, new SALA { DESC_SALA = "Sala 2", ID_EDIFICIO = 1, TIPO_SALA = 'R', CAPACIDAD = 4, RESERVABLE = true } });
         db.SubmitChanges();
         // The same context is reused by the test for Obtener and for reading the log.
         return db;
@@ -33,15 +34,16 @@
     {
         var sesion = Host.Inicia();
         var db = Maestros();
-        // The first save inserts; the reload by email and second save update the language.
+        // The first save inserts; the reload by email and second save update the room and the language.
         new PREFERENCIAS { EMAIL_USUARIO = sesion.EMAIL, ID_EDIFICIO = 1, ID_SALA = 1, ID_TIME_ZONE = 1, ID_IDIOMA = 1 }.Guardar();
         var p = new PREFERENCIAS(sesion.EMAIL);
+        p.ID_SALA = 2;
         p.ID_IDIOMA = 2;
         p.Guardar();
         var q = new PREFERENCIAS();
         // Obtener reads through the context that is passed in.
         q.Obtener(sesion.EMAIL, db);
-        Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { q.ID_EDIFICIO, q.ID_SALA, q.ID_TIME_ZONE, q.ID_IDIOMA });
+        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { q.ID_EDIFICIO, q.ID_SALA, q.ID_TIME_ZONE, q.ID_IDIOMA });
 
         q.Borrar();
         // After Borrar, a lookup by email finds no row and leaves EMAIL_USUARIO null.
@@ -67,4 +69,30 @@
         // Neither failed save stored a row.
         Assert.Null(new PREFERENCIAS(sesion.EMAIL).EMAIL_USUARIO);
     }
+
+    [Fact]
+    public void Guardar_rechazado_no_altera_la_preferencia_guardada()
+    {
+        var sesion = Host.Inicia();
+        Maestros();
+        new PREFERENCIAS { EMAIL_USUARIO = sesion.EMAIL, ID_EDIFICIO = 1, ID_SALA = 1, ID_TIME_ZONE = 1, ID_IDIOMA = 1 }.Guardar();
+        // Each update points one reference at a row that does not exist.
+        var cambios = new Action<PREFERENCIAS>[]
+        {
+            p => p.ID_EDIFICIO = 9,
+            p => p.ID_SALA = 9,
+            p => p.ID_TIME_ZONE = 9,
+            p => p.ID_IDIOMA = 9
+        };
+        foreach (var cambio in cambios)
+        {
+            var p = new PREFERENCIAS(sesion.EMAIL);
+            cambio(p);
+            var e = Assert.Throws<BusinessException>(() => p.Guardar());
+            Assert.Equal("No se puede grabar el registro porque hace referencia a datos que no existen.", e.Message);
+            // The stored row keeps the values of the first save.
+            var q = new PREFERENCIAS(sesion.EMAIL);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { q.ID_EDIFICIO, q.ID_SALA, q.ID_TIME_ZONE, q.ID_IDIOMA });
+        }
+    }
 }
